Attribution events raised early in a session are lost. Until initialization has created the attribution tracker, purchases, level progress, tutorial completion, ad, support, link and custom events skip it silently, while the other trackers are still tried. New installs are probably hit hardest, since they wait on device registration first. Early attribution events should reach the tracker once it is ready, in order, after the app launch event and with the data they had when raised. Memory use must stay bounded, but revenue must never be discarded to achieve that. Events raised after initialization must behave as they do today.

Every method that talks to the attribution tracker has the same shape today: check `_attributionTracker` for null, call it if it is set, otherwise carry on. That treats "not ready yet" the same as "not wanted". The tracker is assigned in only one place I am concerned with, next to the call to `TrackAppLaunch`, and the comment there admits that attribution calls made earlier are skipped by their null checks. Nothing is remembered and nothing is logged.

The window is not always small. The file's own header says the routine creates the attribution tracker only after a wait when no id is stored locally. That is the state of a fresh install, which is exactly the session attribution exists to measure. On a good connection the gap is probably short; on a poor one it probably lasts seconds, long enough for a player to finish a tutorial step, reach a level or open a link.

Take a concrete case. `TrackGameProgression("3")` runs before the tracker exists. Under the present lines the null check fails, `TrackLevelProgressEvent` is never called, and the level is missing from attribution for good. Under the new lines the call is held, and once the tracker has been initialized and has sent the app launch event, `TrackLevelProgressEvent("3")` runs. If the same call comes after initialization, it goes straight through, exactly as now.

One alternative is to create the tracker sooner, before the wait. I don't want that, because the order looks deliberate: the tracker probably relies on the registered id or on player properties set by registration, and moving it would change what the launch event carries. Another is to queue work on `OnDravaRioSDKFullyStarted`, as the link method does. That signal belongs to the start of analytics tracking, not to the creation of this tracker, so it could fire on the wrong side of it. Holding the calls beside the tracker they are meant for ties the replay to the one event that matters.

So I want a single path, `SendToAttribution`, which every attribution call uses. It takes a name for logging, the event data, and a delegate that performs the actual call on the tracker. When the tracker exists it invokes the delegate at once with the caller's own dictionary, so nothing changes for calls made in the normal state. When it doesn't, the call is stored. The null checks at the call sites then disappear, and a future tracking method is less likely to bring the gap back.

The data needs care. These dictionaries are shared: `TrackIAP` hands the same `customData` to the other trackers right after the attribution call, and callers are free to reuse theirs. If I stored only the reference, a caller who sets `step` to `a`, tracks, then sets it to `b` and tracks again would see two replayed events both saying `b`. Copying at the moment of holding gives `a` and then `b`. The copy is made only when a call is held, so the direct path allocates no extra dictionary.

Null data has to survive as well. Several places in the game call `TrackCustomEvent` with an explicit null dictionary, and the dictionary copy constructor throws on null. `CopyEventData` therefore returns null for null, and the replay passes null just as a direct call would. Turning it into an empty dictionary would be tidy, but it would make an early event differ from a late one for no reason.

Values other than the dictionary are captured by the delegate. The enum, string and number parameters are not reassigned after the point of capture, so they are safe. The exception is `_adPlacementFlag`, a static field that the ad method reads at call time. If the delegate read it during replay, an early ad event could report a later placement, so I take it into a local first. In `TrackIAP`, `trackingType` has already been through the shared purchase setup before the attribution call, so the held value is the final one.

The holding area needs a bound, because initialization may never finish, for example when the configuration is rejected, and the game would go on raising events all session. I settle on 100 calls. When that is reached, the oldest non-revenue call is discarded to make room, on the view that later progress usually says more than earlier progress. Revenue is exempt: `TrackIAP` marks a passed receipt as revenue, and such a call is never discarded and is always accepted, even if everything already held is revenue. That could exceed 100 in theory, but real purchases won't come in such numbers.

A failed verification is different. It produces a custom event named after the verification state rather than a revenue event, so it counts as an ordinary call and can be discarded under pressure. The number of discarded calls is kept and reported as a warning during replay, so a loss is at least visible in the log instead of silent.

Replay happens straight after `TrackAppLaunch` and before `Global.isTPInitialized` becomes true. That keeps the launch event first, preserves the order in which the held calls were made, and means code that waits for the flag finds the early events already sent. The list is copied and cleared before the loop, so a call that leads to further tracking cannot disturb the iteration. Such a nested call goes directly to the tracker, since it exists by then.

A held call can also fail. Today an exception from the tracker reaches whoever raised the event. During replay that caller is long gone, and an uncaught exception would end the initialization coroutine before the initialized flag is set. I catch per call, log the name and the exception, and continue with the next one. Direct calls still let their exceptions propagate as they do now.

Two limits remain, and I accept both. Held calls live in memory only, so an app killed before initialization finishes still loses them; persisting them would mean a new stored format, which is more than this problem needs. And the tracker probably stamps events when it receives them, so a replayed event carries the replay time. I prefer that to adding a timing key to the data, because that would change what the service receives. It also still has to be checked whether the tracker reads player properties as it sends, in which case an early event would carry the newer ones.

Tests should use a fake attribution tracker. They should pin down that early calls arrive after the launch event and in order; that changing a dictionary after tracking does not alter the held event; that null data stays null; and that a throwing call does not stop the next one. With 100 ordinary calls held, one more should push out the first, while a revenue call held among them stays. Calls made once the tracker exists should go through immediately with the same dictionary instance.

@@ -6,7 +6,8 @@
  * no id is stored locally, then creates the Adjust objects and the attribution tracker. Most Track
  * methods write their fixed keys into the caller's dictionary before passing that same dictionary
  * to each tracker; `isCrmEvent` gates only `_swrveTracker`. Work queued on
- * `OnDravaRioSDKFullyStarted` runs when `StartAnalyticsTracking` finishes.
+ * `OnDravaRioSDKFullyStarted` runs when `StartAnalyticsTracking` finishes. Attribution calls made
+ * before `_attributionTracker` exists are held in memory and replayed right after it is created.
  */
 namespace DravaRio {
   using System;
@@ -103,6 +104,105 @@
     #endregion
 
 
+    #region Held attribution calls
+
+    /// <summary>
+    /// One attribution call made before `_attributionTracker` existed. `data` is a copy taken when
+    /// the call was made, so later writes to the caller's dictionary do not reach it.
+    /// </summary>
+    private class HeldAttributionCall {
+      public string name;
+      public Dictionary<string, string> data;
+      public Action<IAttributionTracker, Dictionary<string, string>> send;
+      public bool isRevenue;
+    }
+
+    /// <summary>
+    /// Bounds the held calls for sessions in which the tracker is created late or never. Only
+    /// revenue calls may go beyond it.
+    /// </summary>
+    private const int MaxHeldAttributionCalls = 100;
+    private readonly List<HeldAttributionCall> _heldAttributionCalls = new List<HeldAttributionCall>();
+    private int _droppedAttributionCalls = 0;
+
+    /// <summary>
+    /// Single path for all attribution calls. Sends at once, with the caller's own dictionary, when
+    /// the tracker exists. Otherwise the call is held until InternalInitializeRoutine has created
+    /// the tracker, which it does only after any wait for device registration.
+    /// </summary>
+    /// <param name="name">Name used in log messages only.</param>
+    /// <param name="data">Event data handed to send; may be null.</param>
+    /// <param name="send">Performs the call on the tracker it is given.</param>
+    /// <param name="isRevenue">True for calls that must never be dropped.</param>
+    private void SendToAttribution(string name, Dictionary<string, string> data,
+      Action<IAttributionTracker, Dictionary<string, string>> send, bool isRevenue = false) {
+      if (null != _attributionTracker) {
+        send(_attributionTracker, data);
+        return;
+      }
+
+      HoldAttributionCall(new HeldAttributionCall {
+        name = name,
+        data = CopyEventData(data),
+        send = send,
+        isRevenue = isRevenue
+      });
+    }
+
+    /// <summary>
+    /// Stores a call for replay. At the limit the oldest non-revenue call makes room. When only
+    /// revenue is held, a further revenue call is still added and any other call is dropped.
+    /// </summary>
+    private void HoldAttributionCall(HeldAttributionCall call) {
+      if (_heldAttributionCalls.Count >= MaxHeldAttributionCalls) {
+        int oldestIndex = _heldAttributionCalls.FindIndex(held => !held.isRevenue);
+        if (oldestIndex >= 0) {
+          _heldAttributionCalls.RemoveAt(oldestIndex);
+          _droppedAttributionCalls += 1;
+        }
+        else if (!call.isRevenue) {
+          _droppedAttributionCalls += 1;
+          return;
+        }
+      }
+
+      _heldAttributionCalls.Add(call);
+    }
+
+    /// <summary>
+    /// Null stays null, so a replayed call passes the tracker what a direct call would have.
+    /// </summary>
+    private static Dictionary<string, string> CopyEventData(Dictionary<string, string> data) {
+      return (null == data) ? null : new Dictionary<string, string>(data);
+    }
+
+    /// <summary>
+    /// Replays the held calls in the order they were made. A call that throws is logged and
+    /// skipped, so it stops neither the remaining calls nor the initialization.
+    /// </summary>
+    private void SendHeldAttributionCalls() {
+      if (_droppedAttributionCalls > 0) {
+        TPLogger.LogWarning("Attribution calls dropped before the tracker was ready: " + _droppedAttributionCalls, false);
+        _droppedAttributionCalls = 0;
+      }
+
+      // Cleared before the loop, so tracking triggered by a replayed call cannot disturb it.
+      List<HeldAttributionCall> calls = new List<HeldAttributionCall>(_heldAttributionCalls);
+      _heldAttributionCalls.Clear();
+
+      foreach (HeldAttributionCall call in calls) {
+        try {
+          call.send(_attributionTracker, call.data);
+        }
+        catch (Exception e) {
+          TPLogger.LogWarning("Held attribution call failed: " + call.name + "\n" + e, false);
+        }
+      }
+    }
+
+    #endregion
+
+
     #region Analytics
 
     /// <summary>
@@ -241,9 +341,8 @@
       bool isCrmEvent = true) {
       // The attribution tracker gets a tutorial-complete event with no data. customData, which may
       // be null, goes unchanged to the other trackers.
-      if (null != _attributionTracker) {
-        _attributionTracker.TrackTutorialComplete();
-      }
+      SendToAttribution("tutorial_complete", null,
+        (tracker, data) => tracker.TrackTutorialComplete());
       if (null != _awsTracker) {
         _awsTracker.TrackFtueCompleted(customData);
       }
@@ -263,9 +362,8 @@
       }
       customData["current_level"] = newLevel;
 
-      if (null != _attributionTracker) {
-        _attributionTracker.TrackLevelProgressEvent(newLevel);
-      }
+      SendToAttribution("level_progress", null,
+        (tracker, data) => tracker.TrackLevelProgressEvent(newLevel));
 
       if (null != _awsTracker) {
         _awsTracker.TrackGameProgression(customData);
@@ -427,11 +525,11 @@
       customData = SetupCommonPurchaseData(transactionId, locationInGame, customData, ref trackingType, out ADJPVerificationState receiptVerificationState);
 
       if (receiptVerificationState == ADJPVerificationState.ADJPVerificationStatePassed) {
-        if (null != _attributionTracker) {
-          // Track with Adjust
-          _attributionTracker.TrackIAP(trackingType, localRevAmount,
-            currencyIsoCode, sku, transactionId);
-        }
+        // Track with Adjust. Marked as revenue, so it is never dropped while held.
+        SendToAttribution("iap", null,
+          (tracker, data) => tracker.TrackIAP(trackingType, localRevAmount,
+            currencyIsoCode, sku, transactionId),
+          true);
       }
       else {
         var eventCustomData = new Dictionary<string, string>();
@@ -442,11 +540,11 @@
         if (null != customData && customData.ContainsKey("receipt_verification_message")) {
           eventCustomData["receipt_verification_message"] = customData["receipt_verification_message"];
         }
-        if (null != _attributionTracker) {
-          // The custom event name is the enum member's name, as produced by ToString on the
-          // verification state.
-          _attributionTracker.TrackCustomEvent(receiptVerificationState.ToString(), eventCustomData);
-        }
+        // The custom event name is the enum member's name, as produced by ToString on the
+        // verification state.
+        string verificationEventName = receiptVerificationState.ToString();
+        SendToAttribution(verificationEventName, eventCustomData,
+          (tracker, data) => tracker.TrackCustomEvent(verificationEventName, data));
       }
 
       // Other trackers
@@ -505,9 +603,8 @@
     /// `_swrveTracker` never receives them.
     /// </summary>
     public void TrackCSEvent(CSEventNames eventType, Dictionary<string, string> customData = null) {
-      if (null != _attributionTracker) {
-        _attributionTracker.TrackCSEvent(eventType, customData);
-      }
+      SendToAttribution(eventType.ToString(), customData,
+        (tracker, data) => tracker.TrackCSEvent(eventType, data));
 
       if (null != _awsTracker) {
         _awsTracker.TrackCSEvent(eventType, customData);
@@ -539,9 +636,10 @@
     public void TrackAdEvent(AdEventNames action, AdTypes adType, string locationInGame,
       string placementId = "", string adNetwork = "", string rewardId = "", List<EconomyWrapper> rewards = null,
       Dictionary<string, string> customData = null, bool isCrmEvent = true) {
-      if (null != _attributionTracker) {
-        _attributionTracker.TrackAdEvent(action, adType, _adPlacementFlag);
-      }
+      // Read now, so a held call reports the placement that was set when the ad event happened.
+      string placementFlag = _adPlacementFlag;
+      SendToAttribution(action.ToString(), null,
+        (tracker, data) => tracker.TrackAdEvent(action, adType, placementFlag));
 
       if (autoTrackAdAnalytics) {
 
@@ -562,9 +660,8 @@
     /// customData is passed unchanged to all three trackers; no default keys are added.
     /// </summary>
     public void TrackCustomEvent(string eventName, Dictionary<string, string> customData, bool isCrmEvent = true) {
-      if (null != _attributionTracker) {
-        _attributionTracker.TrackCustomEvent(eventName, customData);
-      }
+      SendToAttribution(eventName, customData,
+        (tracker, data) => tracker.TrackCustomEvent(eventName, data));
 
       // default custom data parameters not necessary
       if (null != _awsTracker) {
@@ -598,9 +695,8 @@
     /// Sent only to the attribution tracker, keyed by the caller's event token.
     /// </summary>
     public void TrackCustomAttributionEvent(string eventToken, string eventName, Dictionary<string, string> eventData) {
-      if (null != _attributionTracker) {
-         _attributionTracker.TrackEventWithToken(eventToken, eventName, eventData);
-      }
+      SendToAttribution(eventName, eventData,
+        (tracker, data) => tracker.TrackEventWithToken(eventToken, eventName, data));
     }
 
     /// <summary>
@@ -717,9 +813,8 @@
       // The link event is queued until tracking has fully started, so it reaches the trackers
       // after the app-start event; once started, it is sent at once. The handler is never unsubscribed.
       Action trackLink = () => {
-        if (null != _attributionTracker) {
-          _attributionTracker.TrackCustomEvent(eventName, eventData);
-        }
+        SendToAttribution(eventName, eventData,
+          (tracker, data) => tracker.TrackCustomEvent(eventName, data));
 
         if (null != _swrveTracker) {
           _swrveTracker.TrackCustomEvent(eventName, eventData);
@@ -1038,11 +1133,12 @@
       GameObject adjPurchaseObj = new GameObject("AdjustPurchase", typeof(AdjustPurchase));
       DontDestroyOnLoad(adjPurchaseObj);
 
-      // The attribution tracker exists only from here on, so attribution calls made earlier are
-      // skipped by their null checks.
+      // The attribution tracker exists only from here on. Attribution calls made earlier were held
+      // by SendToAttribution and are replayed after the app launch event, so that one stays first.
       _attributionTracker = new AdjustTracker();
       _attributionTracker.Initialize();
       _attributionTracker.TrackAppLaunch();
+      SendHeldAttributionCalls();
 
       Global.isTPInitialized = true;
       Debug.LogError("INIT ::" + Global.isTPInitialized);
